The position-history report lists every point for the chosen vehicle and period, but it gives no overview of that period. To know how far the vehicle went, how fast it got, or how long it stood still, someone has to go through the rows by hand. The PDF stylesheet even has a totals-row style that nothing uses.

The report should end with a short summary of the period, shown on screen and in both the PDF and Excel exports. It should give the number of points, the first and last time, the maximum and average speed, the distance travelled in kilometres, and the time spent moving and stopped.

Today MontarGrid builds a header and then one row per entry in ListaPontos. Each row holds the time, the speed, the address cell, the scaled latitude and longitude, and the map link when the grid is not for export. After the loop it sets the grid title from the first point's vehicle and stores the grid in viewModelGrid. GeneratePDF and GenerateExcel both call MontarGrid(export: true) and output whatever viewModelGrid then holds. So the grid is the one artefact all three outputs share, and nothing in it goes beyond a single point. The PDF CSS defines a rowTotal class with a top border and bold text, and no row ever uses it. That strongly suggests a totals section was meant to exist.

The data for a summary is already in memory. ListaPontos holds the points GetData fetched. Each point has datahora, velocidade, and integer latitude and longitude in millionths of a degree, the same scaling the grid and GetAddress already divide by 1,000,000. Nothing extra has to be queried.

I want the summary to be part of the grid itself, as rows after the last point. The other option the code suggests is to add a second BaseViewModel to lstViewModels, as its own page. GeneratePDF would then print it, because it walks getPages(). But GenerateExcel only hands viewModelGrid to the Excel writer, so a separate page would never reach the spreadsheet. Rows appended to the same grid travel through every path without touching the export methods' logic. It also means the call belongs inside MontarGrid, after the foreach and before the title is set, so the on-screen grid and both exports always end the same way.

The calculation lives in its own private method that returns a small private class with the totals, or null when ListaPontos is empty. With no points, no summary rows are added and the grid looks exactly as it does today: header only, no title. A second method turns that class into rows. A third appends one row of label and value, filling the remaining columns with empty cells. The count is 5 for exports and 6 on screen, matching the header's conditional "Mapa" column, so the table stays rectangular in HTML and in Excel.

The summary gives eight values. The first is the point count. Next come the first and last timestamps, formatted with the same ToString() the rows use. Then the maximum speed and the average speed, the average rounded to one decimal place. Then the distance in kilometres with two decimals. Last come the time in motion and the time stopped, as hours:minutes:seconds with total hours, so a period longer than a day does not wrap.

Speed needs care because I only know velocidade through its ToString() call. I convert each value with Convert.ToDecimal. That works whether the field is an integer, a decimal or a double, and a nullable value that is null becomes 0. Maximum and average are taken over those decimals. I leave the unit out of the speed labels, since the grid header "Velocidade" gives none either.

The order of points matters for distance and time. The rows keep whatever order the procedure returns, and I do not want to change the visible grid. So the calculation works on a copy of ListaPontos sorted by datahora, probably a DateTime given how GetAddress compares it. First and last come from that sorted copy, not from the list order.

Distance is the sum of great-circle distances between consecutive points, using the haversine formula with an earth radius of 6371 km held in a constant. Coordinates are converted from millionths of a degree to radians in one helper. The intermediate term is clamped to at most 1 so rounding cannot push the square root of 1 − a below zero and return NaN. Pairs where either point sits at exactly 0,0 are skipped. Such a point is probably a missing GPS fix rather than a real position off the African coast, and counting it would add thousands of kilometres to the total.

Stopped time is the sum of the intervals that start at a point whose speed is zero. The vehicle is taken as standing still until the next reading. Moving time is the whole span, from the first to the last point, minus the stopped time. Every interval on the sorted list is zero or positive and the stopped intervals are part of that span, so moving time cannot go negative. Duplicate timestamps just add zero-length intervals.

Here is an example. Take three points at 10:00, 10:05 and 10:10, with speeds 0, 40 and 60. All sit at latitude -23550520, with longitudes -46633310, -46623310 and -46613310. Today the grid shows three rows and nothing else. Under the new code it shows the same three rows, then a summary. Total points is 3. The first point is the 10:00 timestamp and the last is 10:10. Maximum speed is 60 and average speed is 33.3. Each 0.01-degree step in longitude at about 23.55° south is roughly 1.019 km, so the distance shows as about 2.04, with the decimal separator the current culture uses. Time in motion is 00:05:00 and time stopped is 00:05:00, because the first interval starts at speed 0.

If there is a single point, the summary shows 1 point, the same first and last time, its speed as both maximum and average, a distance of 0.00, and 00:00:00 for both times.

The first summary row gets the existing rowTotal class, so it carries the top border that separates totals from data. The later rows get a new rowResumo class, which I add to the PDF CSS with the same bold weight and size but no border, so the block does not look like eight separate totals. On screen these classes depend on the site's stylesheet, which probably does not define them yet. The rows will still be readable there, just unstyled. The comments on the PDF CSS and on GenerateExcel, and the file's header comment, have to mention the summary rows so they stay true.

The controller code I know of is unaffected. GetData still returns the same PagesBaseViewModel, GetAddress still updates the stored point, and the exports still return a URL path. The only visible difference is the extra rows at the end of the grid. Geocoding is not involved, so Georeferenciar does not change the summary.

A test should fill ListaPontos with the three points above, out of order, and check several things. The summary must come after the data rows. The first and last times must come from the sorted order. The average must be 33.3, the distance must round to 2.04 km, and both times must be 00:05:00. Other tests should check that a point at 0,0 in the middle adds no distance, that an empty list adds no rows, and that the summary rows have six cells on screen and five in export.

@@ -2,9 +2,11 @@
  * Builds a per-vehicle position-history report: GetParams sets a default one-hour window in the
  * shared filter and lists the vehicles a user may pick, GetData runs the history procedure for the
  * chosen vehicle and period and stores the points, and MontarGrid turns those stored points into a
- * grid of time, speed, address and coordinates. GeneratePDF and GenerateExcel rebuild that grid in
- * export form from the same stored points, so GetData must run before either of them. GetAddress
- * can geocode a point and writes the address back into the stored list.
+ * grid of time, speed, address and coordinates, followed by summary rows for the period (point
+ * count, first and last time, maximum and average speed, distance travelled, time moving and time
+ * stopped). GeneratePDF and GenerateExcel rebuild that grid, summary included, in export form from
+ * the same stored points, so GetData must run before either of them. GetAddress can geocode a
+ * point and writes the address back into the stored list.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Components;
@@ -68,6 +70,26 @@
         /// GenerateExcel wrap for output.
         /// </summary>
         Dashboard.Dominio.ViewModel.BaseViewModel viewModelGrid = new Dashboard.Dominio.ViewModel.BaseViewModel();
+
+        /// <summary>
+        /// Mean earth radius used to turn the angle between two points into kilometres.
+        /// </summary>
+        private const double RaioTerraKm = 6371.0;
+
+        /// <summary>
+        /// Totals for the period covered by ListaPontos, shown as the last rows of the grid.
+        /// </summary>
+        private class ResumoHistorico
+        {
+            public int QuantidadePontos { get; set; }
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
+            public decimal VelocidadeMaxima { get; set; }
+            public decimal VelocidadeMedia { get; set; }
+            public double DistanciaKm { get; set; }
+            public TimeSpan TempoEmMovimento { get; set; }
+            public TimeSpan TempoParado { get; set; }
+        }
         #region Public
         public Dashboard.Dominio.Interfaces.IViewModel GetParams()
         {
@@ -236,6 +258,10 @@
                 colorClass = string.IsNullOrEmpty(colorClass)? "trPersonalCinza" : string.Empty;
             }
 
+            // The summary rows follow every point, so the on-screen grid and both exports end with
+            // the same totals; with no points nothing is added.
+            AdicionarResumo(grid, export);
+
             // The grid title takes the vehicle from the first point; with no points the name stays
             // unset.
             if(ListaPontos.Count > 0)
@@ -252,6 +278,128 @@
 
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Appends the summary rows for ListaPontos to the grid. The first row carries the rowTotal
+        /// class and the rest rowResumo; every row is padded to the grid's column count, which is
+        /// one less in exports because the "Mapa" column is left out.
+        /// </summary>
+        private void AdicionarResumo(Grid.Grid grid, bool export)
+        {
+            var resumo = CalcularResumo();
+            if (resumo == null)
+                return;
+
+            int totalColunas = export ? 5 : 6;
+
+            AdicionarLinhaResumo(grid, "Total de pontos", resumo.QuantidadePontos.ToString(), totalColunas, "rowTotal");
+            AdicionarLinhaResumo(grid, "Primeiro ponto", resumo.Inicio.ToString(), totalColunas, "rowResumo");
+            AdicionarLinhaResumo(grid, "Último ponto", resumo.Fim.ToString(), totalColunas, "rowResumo");
+            AdicionarLinhaResumo(grid, "Velocidade máxima", resumo.VelocidadeMaxima.ToString(), totalColunas, "rowResumo");
+            AdicionarLinhaResumo(grid, "Velocidade média", resumo.VelocidadeMedia.ToString("0.0"), totalColunas, "rowResumo");
+            AdicionarLinhaResumo(grid, "Distância percorrida (km)", resumo.DistanciaKm.ToString("0.00"), totalColunas, "rowResumo");
+            AdicionarLinhaResumo(grid, "Tempo em movimento", FormatarDuracao(resumo.TempoEmMovimento), totalColunas, "rowResumo");
+            AdicionarLinhaResumo(grid, "Tempo parado", FormatarDuracao(resumo.TempoParado), totalColunas, "rowResumo");
+        }
+
+        private void AdicionarLinhaResumo(Grid.Grid grid, string descricao, string valor, int totalColunas, string cssClass)
+        {
+            Dashboard.Dominio.Components.Grid.Interfaces.IRow row = new GridRow()
+            {
+                CssClass = cssClass
+            };
+
+            row.AddCell(new GridTd() { InnerHtml = descricao, Align = "left" });
+            row.AddCell(new GridTd() { InnerHtml = valor, Align = "center" });
+
+            for (int i = 2; i < totalColunas; i++)
+                row.AddCell(new GridTd() { InnerHtml = "", Align = "center" });
+
+            grid.addRow(row);
+        }
+
+        /// <summary>
+        /// Computes the period totals from ListaPontos, or returns null when there are no points.
+        /// The points are taken in datahora order without reordering the stored list. An interval
+        /// counts as stopped when the point that starts it has zero speed, and distance skips any
+        /// pair where a point sits at 0,0 (no position).
+        /// </summary>
+        private ResumoHistorico CalcularResumo()
+        {
+            if (ListaPontos.Count == 0)
+                return null;
+
+            var pontos = ListaPontos.OrderBy(x => x.datahora).ToList();
+            var velocidades = pontos.Select(x => Convert.ToDecimal(x.velocidade)).ToList();
+
+            var resumo = new ResumoHistorico()
+            {
+                QuantidadePontos = pontos.Count,
+                Inicio = pontos[0].datahora,
+                Fim = pontos[pontos.Count - 1].datahora,
+                VelocidadeMaxima = velocidades.Max(),
+                VelocidadeMedia = Math.Round(velocidades.Average(), 1)
+            };
+
+            double distancia = 0;
+            TimeSpan parado = TimeSpan.Zero;
+
+            for (int i = 1; i < pontos.Count; i++)
+            {
+                var anterior = pontos[i - 1];
+                var atual = pontos[i];
+
+                if (velocidades[i - 1] == 0)
+                    parado += atual.datahora - anterior.datahora;
+
+                if (PossuiCoordenada(anterior) && PossuiCoordenada(atual))
+                    distancia += CalcularDistanciaKm(anterior.latitude, anterior.longitude, atual.latitude, atual.longitude);
+            }
+
+            resumo.DistanciaKm = distancia;
+            resumo.TempoParado = parado;
+            resumo.TempoEmMovimento = (resumo.Fim - resumo.Inicio) - parado;
+
+            return resumo;
+        }
+
+        private static bool PossuiCoordenada(Dashboard.Contexto.Models.HistoricoFirebird ponto)
+        {
+            return !(ponto.latitude == 0 && ponto.longitude == 0);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres between two points given in millionths
+        /// of a degree.
+        /// </summary>
+        private static double CalcularDistanciaKm(int latitude1, int longitude1, int latitude2, int longitude2)
+        {
+            double lat1 = ParaRadianos(latitude1);
+            double lat2 = ParaRadianos(latitude2);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ParaRadianos(longitude2) - ParaRadianos(longitude1);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return RaioTerraKm * c;
+        }
+
+        private static double ParaRadianos(int coordenada)
+        {
+            return (coordenada / 1000000.0) * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds using total hours, so spans over a day keep
+        /// counting hours instead of wrapping.
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duracao.TotalHours, duracao.Minutes, duracao.Seconds);
         }
 
         /// <summary>
@@ -322,7 +470,8 @@
             PDF.setHeader("Pontos de Histórico");
             PDF.setOrientation("landscape");
             // The CSS includes the trPersonalCinza and tablePersonalBorda classes that MontarGrid
-            // assigns to rows and to the table.
+            // assigns to rows and to the table, and the rowTotal and rowResumo classes of the
+            // summary rows.
             PDF.AddCss(
                 @"td {
                             padding-right: 5px;
@@ -357,6 +506,11 @@
                             font-size: 13px;
                         }
 
+                        .rowResumo{
+                            font-weight: bold;
+                            font-size: 13px;
+                        }
+
                         h1 {
                             margin-bottom: 10px;
                         }
@@ -374,8 +528,9 @@
 
         public string GenerateExcel()
         {
-            // Like GeneratePDF, this rebuilds viewModelGrid without the map column, then passes it
-            // and the filter to the Excel writer, returning the file's URL path.
+            // Like GeneratePDF, this rebuilds viewModelGrid without the map column and with the
+            // summary rows, then passes it and the filter to the Excel writer, returning the file's
+            // URL path.
             MontarGrid(export: true);
 
             var _tabela = viewModelGrid;
